When the file dialog passed to the upload control allows several files to be picked, only the first is queued and uploaded. The rest are dropped without a word, so users believe they sent files that never left their machine. Every selected file should be queued, in selection order, and sent with a single upload start. If any of them cannot be opened, nothing from that selection should be queued. Callers who hold back the upload also need to withdraw one particular queued item, not just the first. Single-file, stream and text uploads must behave as they do today.

The dialog overload of AddItem takes an OpenFileDialog, calls OpenFile on it and names the result with SafeFileName. Both members are singular: when the dialog has Multiselect switched on, each of them speaks only for the first selected file. The overload therefore builds exactly one ItemInfo, whatever the user picked, and nothing tells the caller that the other files were passed over.

Suppose the user selects a.pdf, b.pdf and c.pdf. Under the present lines Items receives one entry, a.pdf, and StartUpload is called once with a single space. The call returns normally, so b.pdf and c.pdf are lost silently. What I want is three entries in that order, followed by the same single StartUpload call with the same single space.

The caller could in theory loop over the selection and call the stream overload for each file. With the default flag that would call StartUpload three times, the first time when only one item is in Items. It could also pass false for all but the last file, but then every view has to know that trick. The dialog overload already receives the whole selection, so it is the natural place to handle all of it.

That leads to the rule I want to hold everywhere: one AddItem call appends everything it brings, and only then starts the upload, at most once. Today each overload carries its own copy of the sequence of adding to Items, testing the flag and calling StartUpload. If I put a loop into only one of them, the rule would exist in one copy and be implied in the others. So I give the sequence a single private home, QueueItems, which takes the flag, the file type and any number of items, and let all four overloads go through it.

Moving the two stream overloads and the text overload over must not alter what they do. Their try blocks catch Exception and immediately rethrow with a bare throw, so an exception reaches the caller in either form, and I can let them go. Boolean.Equals(IsStartAutoUpload, true) on a bool gives the same answer as testing the bool directly. The signatures, optional values and parameter names stay exactly as they are, so overload resolution is unaffected.

A call such as AddItem(stream, "sig.csv", true) shows this. Under the present lines it appends one ItemInfo named sig.csv and calls StartUpload with a single space; under the new lines it does the same through QueueItems. Callers elsewhere in the program pass generated content, a name and an explicit true in this way, so it is the path I most want to leave alone. The overload with an explicit FileType still hands that value on, and a false flag still means that nothing is started.

For opening the selection, the framework offers OpenFiles, which returns an array of streams. I decide against it because of what happens when a later file fails: if the second of three files is locked, the exception arrives before I have any reference to the first stream, so I cannot close it. Opening the paths myself lets me keep the streams gathered so far, dispose them in the catch block and rethrow. I use read access with read sharing, which is all an upload needs.

The outcome of such a failure changes for multiple selections, and I think it is the right change. Take a.pdf readable and b.pdf locked: today a.pdf goes up and nobody hears about b.pdf. With the new lines the opening error reaches the caller, the stream for a.pdf is closed, and Items is untouched because no ItemInfo is created until every stream is open. Uploading whatever happened to open would bring back a quieter form of the same problem, since the user could not tell which files had gone.

When the dialog holds one file or none, I still go through OpenFile. For one file that is the very call made today, including its errors. For none, a loop over an empty FileNames array would open nothing and then start an upload with nothing added, while OpenFile refuses such a dialog with its own exception. Keeping that branch means only a selection of two or more files behaves differently.

The names come from SafeFileNames, which lists the selected files without their directories in the same order as FileNames. Pairing by index is therefore sound: stream 0 belongs to name 0, and so on. For a single file this gives the same text as SafeFileName. I read the names into a local first, because the property builds its array on access and there is no reason to ask for it again for each stream.

Once several items can arrive from one call, removal needs attention too. RemoveUploadItem only removes index 0, which is enough when a caller adds one item and changes its mind. With a.pdf, b.pdf and c.pdf held back by a false flag, there is no way through this method to withdraw b.pdf alone. I add an overload that takes the ItemInfo, which sits well beside GetUploadItem because that already identifies an item the same way, and I leave the parameterless method as it is.

Inside that overload I check Contains first and then count the items that precede the match, which gives the index for RemoveAt. For b.pdf in the example the count is 1, so a.pdf and c.pdf remain in their order. An item that is not in Items is ignored, in the same spirit as GetUploadItem returning null for it. If the same item was added twice, only the earlier occurrence goes. I leave the stream alone, since the code that removes index 0 does not dispose one either.

Some things remain assumptions. StartUpload probably works through everything waiting in Items, which is what makes one start after three additions sufficient; that should be checked against the base control. A large selection also keeps all its files open until the control has finished with them. That follows from ItemInfo taking an open stream, and deferring the opening would need a different kind of item, which goes further than this need.

A test should pin the three-file case: the names in Items in selection order, and exactly one StartUpload call carrying a single space, or none when the flag is false. A second should lock one of the selected files and assert that the exception surfaces, Items is unchanged and the files opened earlier can be opened exclusively afterwards. A third should cover the single-file dialog and the stream and text overloads as they work now, and a last one should withdraw the middle of three items and then an unknown one.

@@ -2,10 +2,12 @@
  * Upload control that is configured on load and fed through several AddItem overloads. On every
  * Loaded event outside design mode it turns off tab stop, points the upload handler at the image
  * or FTP handler when branch login is on, and sets the server folder. Each AddItem wraps its input
- * as an ItemInfo and appends it to Items. Unless told otherwise, it then starts the upload at
- * once. GetUploadItem and RemoveUploadItem give access to queued items.
+ * as one ItemInfo, or as one per selected file for a dialog, and appends all of them to Items.
+ * Unless told otherwise, it then starts the upload once for the whole call. GetUploadItem and
+ * RemoveUploadItem give access to queued items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -61,15 +63,39 @@
 
         public void AddItem(OpenFileDialog ofd, bool IsStartAutoUpload=true)
         { 
-            // The opened stream is handed to the ItemInfo and is not disposed here; SafeFileName
-            // supplies the file name without its directory.
-            var stream = ofd.OpenFile();
-            var info = new ItemInfo(ofd.SafeFileName, stream);
-            this.Items.Add(info);
-            if (Boolean.Equals(IsStartAutoUpload,true))
+            // The opened streams are handed to the ItemInfos and are not disposed here;
+            // SafeFileNames supplies the names without directories, in the order of FileNames.
+            var names = ofd.SafeFileNames;
+            var infos = OpenSelectedFiles(ofd).Select((stream, i) => new ItemInfo(names[i], stream)).ToArray();
+            QueueItems(IsStartAutoUpload, " ", infos);
+        }
+
+        /// <summary>
+        /// Opens every file selected in the dialog, or none: when one of them cannot be opened,
+        /// the streams opened before it are closed and the exception goes to the caller.
+        /// </summary>
+        private static List<Stream> OpenSelectedFiles(OpenFileDialog ofd)
+        {
+            var streams = new List<Stream>();
+            if (ofd.FileNames.Length <= 1)
             {
-                this.StartUpload(" ");
+                // OpenFile also raises the error for a dialog without a selection.
+                streams.Add(ofd.OpenFile());
+                return streams;
             }
+            try
+            {
+                foreach (var path in ofd.FileNames)
+                {
+                    streams.Add(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read));
+                }
+            }
+            catch (Exception)
+            {
+                streams.ForEach(x => x.Dispose());
+                throw;
+            }
+            return streams;
         }
 
         /// <summary>
@@ -79,60 +105,21 @@
         /// </summary>
         public void AddItem(Stream stream, string FileName,bool IsStartAutoUpload = true)
         {
-            try
-            {
-
-                var info = new ItemInfo(FileName, stream);
-                this.Items.Add(info);
-                if (Boolean.Equals(IsStartAutoUpload, true))
-                {
-                    this.StartUpload(" ");
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            QueueItems(IsStartAutoUpload, " ", new ItemInfo(FileName, stream));
         }
         /// <summary>
         /// Reached only when FileType is passed explicitly; that value is forwarded to StartUpload.
         /// </summary>
         public void AddItem(Stream stream, string FileName, bool IsStartAutoUpload = true, string FileType = " ")
         {
-            try
-            {
-
-                var info = new ItemInfo(FileName, stream);
-                this.Items.Add(info);
-                if (Boolean.Equals(IsStartAutoUpload, true))
-                {
-                    this.StartUpload(FileType);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            QueueItems(IsStartAutoUpload, FileType, new ItemInfo(FileName, stream));
         }
 
         public void AddItem(string oContent, string filename, bool IsStartAutoUpload = true)
         {
-            try
-            {
-
-                // The text is stored as UTF-8 bytes without a byte order mark.
-                var stream = new MemoryStream(Encoding.UTF8.GetBytes(oContent));
-                var info = new ItemInfo(filename, stream);
-                this.Items.Add(info);
-                if (Boolean.Equals(IsStartAutoUpload, true))
-                {
-                    this.StartUpload(" ");
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The text is stored as UTF-8 bytes without a byte order mark.
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(oContent));
+            QueueItems(IsStartAutoUpload, " ", new ItemInfo(filename, stream));
         }
 
         public void RemoveUploadItem()
@@ -140,6 +127,17 @@
             // Removes the item at index 0, which is the earliest one added when items only arrive
             // through AddItem.
             this.Items.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Removes one particular item, wherever it stands in Items; an item that is not there
+        /// is ignored.
+        /// </summary>
+        public void RemoveUploadItem(ItemInfo info)
+        {
+            // The number of items before the match is its index.
+            if (this.Items.Contains(info))
+                this.Items.RemoveAt(this.Items.TakeWhile(x => x != info).Count());
         }
 
         public bool IsFTPUpload { get; set; }
@@ -154,5 +152,21 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Appends all the items before the upload starts, so that one AddItem call makes at most
+        /// one StartUpload call, however many items it brings.
+        /// </summary>
+        private void QueueItems(bool IsStartAutoUpload, string FileType, params ItemInfo[] infos)
+        {
+            foreach (var info in infos)
+            {
+                this.Items.Add(info);
+            }
+            if (IsStartAutoUpload)
+            {
+                this.StartUpload(FileType);
+            }
+        }
     }
 }
